A calibration reply can only be read as text. Force, geo and temperature offsets and slopes are numbers, yet anyone who calculates with them has to parse the string, remember to ignore the phone's regional settings, and compare against a "Not Set" literal that exists only inside the command.

Let callers ask the command for the calibration value as a number, with a clear "no number" result when the device reports none or the reply isn't numeric. The calibration date and initials must never be read as numbers. The not-set text should be available to callers by name. Existing text results must stay exactly as they are.

CommandValue takes the reply, drops the first three words, joins the rest and returns that as text. For ACK CALIBRATION ForceSlope 1.25 the result is the string 1.25. If the remaining text holds a question mark, or nothing is left after trimming, the result is the string Not Set. Both outcomes have the same type, and the return type is object, so a caller who wants a slope or an offset has to cast, test for the placeholder and parse.

The parsing is the part most likely to go wrong. The reply in the existing comment uses a point as decimal separator, while double.Parse without a culture follows the device the app runs on. Under German settings the point is a group separator, so 1.25 can come out as 125 with no exception at all. For a calibration factor that is a bad kind of failure, because the result looks plausible and flows straight into a calculation. The knowledge of how the reply is written belongs to this command, so the conversion belongs here too.

The placeholder is the second gap. "Not Set" is written twice as a literal inside CommandValue and has no public name, so a caller can only repeat the text and hope it stays in step. I give it a constant, NotSet, next to the property names. The value is the same string, so both fallbacks in CommandValue return what they return now.

I leave CommandValue itself alone in its results. Making it return a double for some properties would fit its object return type, but anything that casts to string or shows the value would break or change. The connect service sends ForceSlope, ForceOffset and the four geo properties at positions 1 to 3, and whatever it does with the results probably relies on text. So the number comes from a separate method, NumericValue, which returns a nullable double and builds on the text from CommandValue. That way the word skipping, the question mark rule and the trimming exist only once, and the two readings cannot drift apart.

A nullable result suits this better than a default number. Zero is a perfectly good offset, so it cannot also mean that nothing is stored. An exception is not right either, since an uncalibrated device is an ordinary state. Null covers both a missing value and a reply that is not a number; a caller who needs to tell those apart can compare the text with NotSet.

Not every property is a quantity. A calibration date sent as 20240105 would parse without complaint and yield a number that means nothing, and initials could in principle be digits. I therefore add IsNumeric, which is false for CalibrationDate and Initials and true for everything else, and NumericValue returns null at once when it is false. I name the two text properties instead of listing the numeric ones because the constructor takes any string, and a property added later is more likely to be a quantity. If one of the remaining properties turns out to send words, the parse fails and the caller gets null anyway.

For the parse I use NumberStyles.Float with the invariant culture. It accepts a sign, a decimal point and an exponent, so 1.25E-3 gives 0.00125, and it rejects group separators, so 1,25 gives null instead of 125. The invariant culture also accepts the words NaN and Infinity, and some runtimes turn an overflowing number into infinity. None of these is usable as calibration, so I treat them as no number.

Taking two replies through both versions: with ACK CALIBRATION ForceSlope 1.25 followed by a line break, the trim leaves 1.25, CommandValue returns that string now and afterwards, and NumericValue gives the double 1.25 under any regional setting. With ACK CALIBRATION ForceSlope ? the text is Not Set before and after, and NumericValue gives null because that text does not parse.

Requests with a position need one check against a real device. The constructor adds the position as a fourth token, but these lines do not settle whether the reply repeats it. If it does, the text for GeoOffset at position 1 would be something like 1 0.25, which CommandValue already returns whole, and NumericValue would give null. I prefer that to picking a word out of the text by guesswork, because choosing the wrong one would pass a position off as a calibration value. If devices do repeat it, the skipping in CommandValue is the place to settle the matter, and the number follows from there.

Tests should pin the text results first: 1.25, the question mark and the empty remainder. For numbers they should cover a plain, a negative and an exponent value, the same reply under a culture with a decimal comma, NaN, a reply with two words, and a digits-only calibration date that yields null while its text is still returned. Callers who want the number have to keep the command instance, since the method lives on this class and not, as far as I know, on its base.

@@ -2,9 +2,11 @@
  * Reads one calibration property from the device. The constants name the identifiers the
  * constructor accepts, and an optional position adds a fourth token. IsValidCommand and Validate
  * compare against this instance's own tokens. CommandValue turns the text reply into the property
- * value, falling back to "Not Set" when the device reports none.
+ * value, falling back to "Not Set" when the device reports none. NumericValue reads the same reply
+ * as a number, independent of the regional settings, and gives null when there is no number.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Ralvitra.Services.DeviceBluetoothLe.Tokens;
@@ -26,6 +28,11 @@
         public const string GeoResonanceFrequency = "GeoResonanceFrequency";
         public const string TempOffset = "TempOffset";
         public const string TempSlope = "TempSlope";
+
+        /// <summary>
+        /// The text CommandValue returns when the device reports no value for the property.
+        /// </summary>
+        public const string NotSet = "Not Set";
 
         /// <summary>
         /// Without a position the request is GET CALIBRATION &lt;property&gt;. With position 2 it
@@ -56,6 +63,15 @@
                 }
             };
             if (position != null) Tokens.Add(new BaseToken {Position = 3, Value = position.ToString(), Type = TokenType.Position});
+        }
+
+        /// <summary>
+        /// False for the calibration date and the initials, which are text even when they consist
+        /// of digits only. True for every other property.
+        /// </summary>
+        public bool IsNumeric
+        {
+            get { return Tokens[2].Value != CalibrationDate && Tokens[2].Value != Initials; }
         }
 
         /// <inheritdoc />
@@ -103,15 +119,40 @@
             // yields 1.25, and a value containing spaces keeps them as single spaces.
             var dataSplit = string.Join(" ", split.Skip(3));
 
-            // Any question mark in the remaining text replaces the whole value with Not Set.
+            // Any question mark in the remaining text replaces the whole value with NotSet.
             if (dataSplit.Contains("?"))
-                dataSplit = "Not Set";
+                dataSplit = NotSet;
 
             dataSplit = dataSplit.Trim();
             if (dataSplit.Length < 1)
-                dataSplit = "Not Set";
+                dataSplit = NotSet;
 
             return dataSplit;
+        }
+
+        /// <summary>
+        /// Reads the same reply as CommandValue, but as a number. Returns null when the property is
+        /// not numeric, when the device reports no value, or when the text is not a single finite
+        /// number.
+        /// </summary>
+        public double? NumericValue(byte[] response)
+        {
+            if (!IsNumeric)
+                return null;
+
+            var text = (string) CommandValue(response);
+
+            // The device writes a decimal point whatever the regional settings of the phone are.
+            // Group separators are not accepted, so 1,25 is rejected and not read as 125.
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return null;
+
+            // The words NaN and Infinity parse as well, but are of no use as a calibration value.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                return null;
+
+            return number;
         }
 
         /// <inheritdoc />
